When a parameter's saved lookup query gives unusable choices, the error rarely helps anyone fix it. Setup reports a duplicated column or a non-numeric value column with the same request to choose columns, even though they are already chosen. While choices are read, the errors never say which parameter failed, and a bad value, a bad label and conflicting labels never point to the row. We want these messages to name the parameter, state the actual problem and identify the offending value or column. What is accepted or rejected, and the exception type, must stay the same.

There are two moments when a lookup query can turn out to be unusable, and both describe it poorly. In Describe, one condition covers a value column that does not appear exactly once, a value column that is not a Number, and a label column that does not appear exactly once. All of these end in the sentence asking the designer to choose numeric value and label columns. In ReadChoicesAsync, one condition covers an unparsable value, an unusable label and a column 3 other than "0", and none of its messages carries a parameter name.

The cause in the second case is structural: ReadChoicesAsync receives only the prepared query, the connection, the runtime and the cancellation token, so it has no idea whose choices it is reading. A report can have several lookup parameters, so "the lookup query" is ambiguous. I pass the ReportParameterDefinition in from the binding that ReadAsync and ReadSelectedAsync already hold. Catching and rewrapping the exception in those two methods would also add the name, but it would duplicate the handling and still could not say which row was wrong.

For Describe I split the condition by remedy. If either column is absent, choosing columns is the right advice, so that message keeps its present text. If a name appears more than once, choosing again cannot help; the query itself needs distinct names, so the message gives the duplicated one. If both names are repeated, the value column is mentioned first. Only then do I check the type, which also guarantees that value[0] exists and is the sole match.

Take a parameter Sube with ValueColumn "Id", LabelColumn "Ad", and a published query with columns Id, Id and Ad. Today value.Length is 2, and the designer is told "Sube için sayısal değer ve etiket kolonlarını seçin.", although both are selected. With the new checks the message is "Sube seçenek sorgusunda Id adlı birden fazla kolon var." If Id appears once but is text, the designer instead learns that Id must be numeric.

For the rows, suppose the first column is "5000000000" and the parameter's label is Şube. That is a whole number but it does not fit Int32, so int.TryParse fails, and today the text merely says the query must return a valid integer and label. The new text starts with Şube and quotes 5000000000. A null or empty value shows as an empty pair of quotes, which is still clear. Similarly, a row holding "7", "Merkez", "Depo" and "0" now yields a message about value 7 having more than one label, so the author can search for that key.

I keep the order of the row checks: value, label, column 3, then the comparison of columns 1 and 2. A row with several faults therefore still fails in the general group before the conflicting-label check. The column 3 case keeps the general wording with the parameter and value added, because these lines only say that it must be "0", and I do not want to claim a more specific cause. I also leave the conflicting label text out of the message: row[2] has not been through the length and control character checks at that point, and the value is enough to find the row.

At read time I use the label, falling back to the name, since the person seeing the error is probably filling in the report form and knows the field by its label. Describe continues to use the parameter name, as it addresses whoever is designing the report. Every failure remains an InvalidDataException, so the handling further out probably needs no change, though I should check that nothing compares the old message texts.

The loader and the tests call ReadAsync and ReadSelectedAsync directly, and their signatures do not move; only the private reader gains an argument. Tests should pin down the three column outcomes in Describe, including a duplicated label column, and then one bad row for each check, asserting that the message holds both the parameter's label and the value. A truncated result should also name the parameter, and a valid row should still produce the same option.

@@ -44,14 +44,21 @@
                 throw new InvalidDataException(
                     parameter.Name + " için kayıtlı seçenek sorgusu bulunamadı.");
             // The value column must appear exactly once and map to a Number type, and the label
-            // column must also appear exactly once, so a duplicated column name fails here.
+            // column must also appear exactly once. A duplicated name or a non-numeric column has
+            // its own message, because choosing the same columns again would not fix it.
             var value = published.Columns.Where(column => column.Name == lookup.ValueColumn)
                 .ToArray();
-            if (value.Length != 1 || DesignerDataLoader.ColumnType(value[0].Type)
-                != ReportValueType.Number || published.Columns.Count(column =>
-                    column.Name == lookup.LabelColumn) != 1)
+            var labels = published.Columns.Count(column => column.Name == lookup.LabelColumn);
+            if (value.Length == 0 || labels == 0)
                 throw new InvalidDataException(
                     parameter.Name + " için sayısal değer ve etiket kolonlarını seçin.");
+            if (value.Length > 1 || labels > 1)
+                throw new InvalidDataException(parameter.Name + " seçenek sorgusunda "
+                    + (value.Length > 1 ? lookup.ValueColumn : lookup.LabelColumn)
+                    + " adlı birden fazla kolon var.");
+            if (DesignerDataLoader.ColumnType(value[0].Type) != ReportValueType.Number)
+                throw new InvalidDataException(parameter.Name + " için seçilen "
+                    + lookup.ValueColumn + " değer kolonu sayısal olmalı.");
             // Each @input of the lookup query must match a declared report parameter by name
             // (case-insensitively) and by input type, because Prepare later fills it from the
             // report's parameter values.
@@ -115,12 +122,13 @@
         var page = ReportLookupQuery.Page(
             prepared, lookup, search, (window.Page - 1) * window.PageSize,
             window.PageSize, connection.Provider);
-        var pageRows = await ReadChoicesAsync(page, connection, runtime, cancellation);
+        var pageRows = await ReadChoicesAsync(
+            binding.Parameter, page, connection, runtime, cancellation);
         // Duplicate ids are removed before they go into the selected-rows query.
         var selected = window.Selected is null ? Array.Empty<int>()
             : window.Selected.Distinct().ToArray();
         var selectedRows = selected.Length == 0 ? Array.Empty<ReportParameterOption>()
-            : await ReadChoicesAsync(ReportLookupQuery.Selected(
+            : await ReadChoicesAsync(binding.Parameter, ReportLookupQuery.Selected(
                 prepared, lookup, selected, connection.Provider),
                 connection, runtime, cancellation);
         return new ReportParameterOptions(pageRows.Take(window.PageSize).ToArray(),
@@ -140,7 +148,8 @@
         if (prepared is null || selected.Length == 0) return Array.Empty<ReportParameterOption>();
         var query = ReportLookupQuery.Selected(
             prepared, binding.Parameter.Lookup!, selected.Distinct().ToArray(), connection.Provider);
-        return await ReadChoicesAsync(query, connection, runtime, cancellation);
+        return await ReadChoicesAsync(
+            binding.Parameter, query, connection, runtime, cancellation);
     }
 
     private static PreparedQuery? Prepare(
@@ -164,13 +173,15 @@
     }
 
     private static async Task<ReportParameterOption[]> ReadChoicesAsync(
-        PreparedQuery query, SourceConnection connection,
+        ReportParameterDefinition parameter, PreparedQuery query, SourceConnection connection,
         SourceRuntime runtime, CancellationToken cancellation)
     {
+        var name = parameter.Label ?? parameter.Name;
         // A truncated result is rejected instead of showing only part of the choices.
         var result = await runtime.ReadAsync(connection, query, cancellation, true);
         if (result.Truncated)
-            throw new InvalidDataException("Seçenek sorgusunun sonucu kayıt sınırını aştı.");
+            throw new InvalidDataException(
+                name + " seçenek sorgusunun sonucu kayıt sınırını aştı.");
         var rows = new List<ReportParameterOption>(result.Rows.Count);
         foreach (var row in result.Rows)
         {
@@ -178,13 +189,19 @@
             // of at most 256 characters with no control characters. Column 3 must be "0". Column 2
             // differing from column 1 is reported as one value having several labels.
             if (!int.TryParse(row[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
-                    out var value) || row[1] is not { Length: > 0 and <= 256 }
-                || row[1].Any(char.IsControl) || string.IsNullOrWhiteSpace(row[1])
-                || row[3] != "0") throw new InvalidDataException(
-                "Seçenek sorgusu geçerli tamsayı ve etiket döndürmeli.");
+                    out var value))
+                throw new InvalidDataException(name + " seçenek sorgusu \"" + row[0]
+                    + "\" değerini döndürdü; değerler geçerli tamsayı olmalı.");
+            if (row[1] is not { Length: > 0 and <= 256 }
+                || row[1].Any(char.IsControl) || string.IsNullOrWhiteSpace(row[1]))
+                throw new InvalidDataException(name + " seçenek sorgusunda " + row[0]
+                    + " değerinin etiketi boş, 256 karakterden uzun veya denetim karakteri içeriyor.");
+            if (row[3] != "0")
+                throw new InvalidDataException(name + " seçenek sorgusu geçerli tamsayı ve etiket"
+                    + " döndürmeli (değer: " + row[0] + ").");
             if (row[2] != row[1])
-                throw new InvalidDataException(
-                    "Seçenek sorgusu bir değere birden fazla etiket döndürdü.");
+                throw new InvalidDataException(name + " seçenek sorgusu " + row[0]
+                    + " değerine birden fazla etiket döndürdü.");
             rows.Add(new(value, row[1]));
         }
         return rows.ToArray();
